The batting tests wait for the ball to come to a timing window, both when playing a ball on and in the case of a shot just late of the perfect window. If the ball stops short or is never released, those waits never end and the run hangs with nothing to explain it. Such a wait should give up after a generous time and fail, saying where the ball was and what was on screen.

Both waits have the same weakness. The one that plays a lofted shot advances the host a frame at a time while the ball's z is below m_RegionPerfect.m_ZMin minus 0.5. The one in the late-shot test does the same while z plus the last step is below m_RegionLate.m_ZMin. Nothing else ends either loop, so they rely on the game always bringing the ball down the pitch. Yet a ball that is not released, or that stops on the way, is exactly the sort of fault these tests ought to catch, and today it shows up as a run that never finishes.

I keep both conditions as they are and put a frame count beside them, limited to 3600, with an assertion straight after the loop. That is safer than folding both waits into one shared method: the late-shot loop looks one step ahead and tracks z and step, while the other compares against a margin before the window, and forcing them together could shift the frame on which the shot is pressed. The regions and the ball's position are still read in the same order on each pass, so a ball that arrives within the limit is tapped on the same frame as before.

The failure text is worth sharing, so one small method builds it. It names the window, the z that was wanted, the z at which the wait began, the z now, and then the screen. The starting and current positions together tell two faults apart: equal values suggest the ball never left, while different ones suggest it set out and stopped short. The assertion takes its message as an argument, so the text is also built once for each successful wait. I accept that, since it happens after the loop and not on every frame.

Take a perfect window whose m_ZMin is 8, so the wait is for z 7.5, and a ball that stays at -9. Under the present lines the condition -9 < 7.5 holds on every frame and the loop never exits. Under the new ones the count reaches 3600, the loop ends, and the test fails saying that the ball did not come to the perfect window, wanted z 7.5, waited from z -9 and is now at z -9. If the ball instead reaches 7.5 after 200 frames, the count is 200, the assertion holds and the loft shot is clicked as it is today.

One edge is deliberate: a ball that arrives on exactly the 3600th frame also counts as a failure, because the assertion looks at the count alone. A run-up and delivery probably take far fewer frames than that, though this still has to be checked against the host's frame rate. The assertion has to stand before the click, so that a shot is never played at a ball that did not arrive and then reported as a timing fault. The checks on Late and Well_Timed_XLateQ stay as they are and keep pinning down the successful path.

@@ -44,16 +44,31 @@
 		{
 			a_Host.Drag("Joystick", 0, 0, 0, -80, 10);
 			// The tap lands a frame after the press, so it is pressed just before the perfect window.
-			while (CBallModuleHandler.Instance.Ball.transform.position.z < CHitRegionInUse.Instance.m_RegionPerfect.m_ZMin - 0.5f)
+			float from = CBallModuleHandler.Instance.Ball.transform.position.z;
+			int waited = 0;
+			while (waited < c_MaxBallFrames && CBallModuleHandler.Instance.Ball.transform.position.z < CHitRegionInUse.Instance.m_RegionPerfect.m_ZMin - 0.5f)
 			{
 				a_Host.Frames(1);
+				waited++;
 			}
+			Assert.True(waited < c_MaxBallFrames, BallNotThere("the perfect window", CHitRegionInUse.Instance.m_RegionPerfect.m_ZMin - 0.5f, from));
 			a_Host.Click("OnLoftShotSelection");
 			return UntilTheUsersTurn(a_Host);
 		}
 		string button = s_GoOn.FirstOrDefault(x => GameHost.Find(x) != null);
 		Assert.True(button != null, GameHost.Screen());
 		return a_Host.Click(button);
+	}
+
+	/// <summary>The most frames a test waits for the ball to come to a timing window.</summary>
+	const int c_MaxBallFrames = 3600;
+
+	/// <summary>Why a wait for the ball failed: where it was to come, where it was when the wait began, where it is now, and the screen.</summary>
+	static string BallNotThere(string a_Window, float a_ZWanted, float a_ZFrom)
+	{
+		float z = CBallModuleHandler.Instance.Ball.transform.position.z;
+		return "The ball did not come to " + a_Window + " in " + c_MaxBallFrames + " frames: wanted z " + a_ZWanted
+			+ ", waited from z " + a_ZFrom + ", now at z " + z + "\n" + GameHost.Screen();
 	}
 
 	/// <summary>A ball in play can fly or roll unseen for longer than the host's idle wait: run on until the user has something to do.</summary>
@@ -205,12 +220,16 @@
 		// The tap lands a frame after the press, so it is pressed a frame before the ball enters the late band.
 		UnityEngine.Transform ball = CBallModuleHandler.Instance.Ball.transform;
 		float z = ball.position.z, step = 0;
-		while (z + step < CHitRegionInUse.Instance.m_RegionLate.m_ZMin)
+		float from = z;
+		int waited = 0;
+		while (waited < c_MaxBallFrames && z + step < CHitRegionInUse.Instance.m_RegionLate.m_ZMin)
 		{
 			host.Frames(1);
 			step = ball.position.z - z;
 			z = ball.position.z;
-		}
+			waited++;
+		}
+		Assert.True(waited < c_MaxBallFrames, BallNotThere("the late band", CHitRegionInUse.Instance.m_RegionLate.m_ZMin, from));
 		host.Click("OnLoftShotSelection", 1);
 		Assert.Equal(CGameSettings.EBallHitRegion.Late, CGameSettings.BallHitRegion);
 		Assert.Equal(CGameSettings.ETimingFeedback.Well_Timed_XLateQ, CGameSettings.TimingFeedback);
